A request to a network server can't be withdrawn once it has been created. When a link is lost and the server is acquired again, a late reply to an old request is still accepted: it overwrites the stored list, or even announces login complete. Callers need to withdraw one request, or every outstanding request of one server, leaving other servers' requests alone, and learn what was still waiting. A withdrawn request must not be sent later: the call returns -1. A late reply must change nothing and report CSTA_Nothing. Requests nobody withdraws must behave as today.

Every request registers itself in the shared activeReq dictionary under its reqId, and a reply is later handed to PBXDataReply on that object. Nothing on the base class lets a caller say that a request no longer matters. Once it is registered and sent, it stays eligible for a reply until something outside it takes the entry away.

That matters because the reply handlers have lasting effects. The four list requests here write straight into CBaseNetworkDataInfo.m_Singleton under assocId, and Add overwrites whatever is already stored for that server and call type. NetworkLoginSuccess goes further: it registers the stored extensions and then sends the login-complete event. A handler run for an abandoned attempt is therefore not harmless. It can put an old list over a newer one, or announce a login that the caller has given up on.

The likely moment for this is a reconnection. The program hands a failed server to NetworkReconnection with Cmd.FailRetry, so a second acquisition for the same assocId is normal. The new requests carry the same assocId as the old ones, and the store is keyed by assocId and call type, so it has no way to tell which attempt a list came from. The request object is the only place that knows.

I want two operations on the base class. Cancel withdraws a single request and says whether it was still waiting for a reply. CancelPending takes an assocId and the shared dictionary, withdraws everything registered there for that server, and returns how many there were. The second is the one a reconnect path probably wants, since whoever owns the dictionary need not keep its own list of requests per server.

Removing the dictionary entry alone is tempting, because a dispatcher that finds no entry has nothing to call. It leaves a gap, though. The thread that delivers replies may already have looked the object up when another thread cancels it, and it would then call PBXDataReply on an abandoned request. So the object also has to remember that it was cancelled, and the handlers have to ask. I make that flag volatile because the handlers read it without taking the lock.

Another option is to clear the server's data out of CBaseNetworkDataInfo on reconnect. That does not help: a late reply arriving after the clearing simply stores its list again. It would also throw away good data that nobody asked to lose. Stopping the reply at the request is narrower and leaves the store alone.

For the result, ResultType already has CSTA_Nothing, and none of the replies here return it. It fits a reply that was deliberately ignored: CSTA_OK would suggest the data was stored, and CSTA_NG would look like a failed acquisition. The comment on the enum says which values these replies return, so it has to mention the new case. How the dispatcher treats CSTA_Nothing still has to be checked before anyone wires up a cancel, but no existing path produces it, because nothing calls the new methods yet.

Take two servers sharing one dictionary, with ids 17 and 18 waiting for assocId 3 and id 19 for assocId 5. Today there is no call that drops the first two. With the new code, CancelPending(3, activeReq) returns 2, the dictionary holds only 19, and both withdrawn objects report IsCancelled as true. A second identical call returns 0, because nothing for server 3 is left.

Now suppose 17 is an SVMList whose object was already picked up for dispatch. Under the present lines its PBXDataReply stores listSVMList for server 3 and returns CSTA_OK, even if a newer list is in place. Under the new lines it writes the same log message, sees IsCancelled, and returns CSTA_Nothing before the Add. I put the check after the log line in the list requests, so the arrival of a late reply still leaves its usual trace.

A request can also be cancelled before it is sent, for instance while it waits in a queue. The check for that sits inside the lock that registers the request, so it is atomic with Cancel, which takes the same lock. Either the cancel comes first and the method returns -1 without registering or sending, or the registration comes first and Cancel removes it. The -1 matches what a failed send gives, so callers need no new value, though a caller that reacts to -1 by retrying should look at IsCancelled first. The comment on NetworkLoginSuccess.CallGenericPBXAPI names only the failed send, so it needs the second cause.

Cancel has one trap. An unsent request probably still has reqId at its default of 0, and nothing here guarantees that 0 is never another request's key. Removing by id alone could therefore withdraw a stranger. Cancel looks the entry up and removes it only when the stored object is this very instance. CancelPending compares assocId on each entry instead, and collects the ids first, because removing from a dictionary while enumerating it is not safe.

The success request deserves its own mention. Callers run CallGenericPBXAPI on a request with bIsSuccessConnected set and then call PBXDataReply(null) themselves, so taking it out of the dictionary does not protect it. With the check at the top of the handler, a cancelled NetworkLoginSuccess neither registers extensions nor sends the completion event. In CAServerLogin the check comes before the cast, so a cancelled login gives neither CSTA_LoginOK nor CSTA_NG, and a reply of the wrong type no longer throws for a cancelled request. The comment on the abstract method has to say so.

There are limits I accept. A handler that has passed its check when the cancel arrives still finishes; holding the activeReq lock across the store or the engine calls would close that, but at the risk of a deadlock with locks taken elsewhere. Cancelling does not recall a message already sent to the server either. Other requests derived from the same base, such as ForwardDND, gain the dictionary removal and the refusal to send, but their handlers probably need the same IsCancelled check before a reply already in hand is ignored there too.

Tests should pin down the selection by assocId and the returned counts, that cancelling an unsent request leaves an unrelated entry under key 0 in place, and that a cancelled request returns -1 without APIRequest being called. A small subclass of the base with a fake APIRequest covers all of that without a server. For the handlers, a cancelled list request should return CSTA_Nothing and leave the stored list as it was, while one that was never cancelled should still store its list and return CSTA_OK.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Outcome of handling a reply; the replies in this file return CSTA_OK, CSTA_LoginOK or
-    /// CSTA_NG.
+    /// CSTA_NG, and CSTA_Nothing when the request was cancelled before its reply was handled.
     /// </summary>
     public enum ResultType
     {
@@ -74,9 +74,78 @@
 
         /// <summary>
         /// Called with the reply that matched this object's reqId; each subclass casts rtnData to
-        /// its own reply type, so a reply of another type throws InvalidCastException.
+        /// its own reply type, so a reply of another type throws InvalidCastException. The
+        /// requests in this file check IsCancelled before the cast and return CSTA_Nothing for a
+        /// cancelled request, whatever the reply is.
         /// </summary>
         public abstract ResultType PBXDataReply(object rtnData);
+
+        /// <summary>
+        /// Written under the lock on activeReq; volatile because the reply handlers read it
+        /// without that lock.
+        /// </summary>
+        private volatile bool isCancelled;
+
+        /// <summary>
+        /// True once this request was withdrawn by Cancel or CancelPending. It never goes back to
+        /// false; a new attempt needs a new request object.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return isCancelled; }
+        }
+
+        /// <summary>
+        /// Withdraws this request. If it was not sent yet, CallGenericPBXAPI will not send it; if
+        /// it was sent, its reply is no longer wanted. A message already sent is not recalled
+        /// from the server, and a reply that is already being processed is not interrupted.
+        /// </summary>
+        /// <returns>true if the request was still registered and waiting for its reply</returns>
+        public bool Cancel()
+        {
+            lock (activeReq)
+            {
+                isCancelled = true;
+
+                // An unsent request has no id of its own yet, so the entry found under reqId may
+                // belong to another request and must then stay.
+                IBasePBXAcqAPICall registered;
+                if (!activeReq.TryGetValue(reqId, out registered) || !object.ReferenceEquals(registered, this))
+                    return false;
+
+                activeReq.Remove(reqId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every request registered in activeReq for one network server, for example
+        /// before that server is acquired again. Requests of other servers are left alone, and so
+        /// are requests that were created but not sent yet; use Cancel for those.
+        /// </summary>
+        /// <returns>number of requests that were still waiting for a reply</returns>
+        public static int CancelPending(int assocId, Dictionary<int, IBasePBXAcqAPICall> activeReq)
+        {
+            lock (activeReq)
+            {
+                // The ids are collected first, because the dictionary must not be changed while it
+                // is being enumerated.
+                List<int> pendingIds = new List<int>();
+                foreach (KeyValuePair<int, IBasePBXAcqAPICall> entry in activeReq)
+                {
+                    if (entry.Value.assocId != assocId)
+                        continue;
+
+                    entry.Value.isCancelled = true;
+                    pendingIds.Add(entry.Key);
+                }
+
+                foreach (int pendingId in pendingIds)
+                    activeReq.Remove(pendingId);
+
+                return pendingIds.Count;
+            }
+        }
 
         /// <summary>
         /// Keeps a reference to the caller's dictionary, so registrations made here are visible to
@@ -103,7 +172,14 @@
             // The request is registered before it is sent, so a reply that arrives at once can
             // already be found by its id.
             lock (activeReq)
+            {
+                // Checked under the same lock that Cancel takes, so a request is either refused
+                // here or registered in time for Cancel to remove it.
+                if (isCancelled)
+                    return (-1);
+
                 activeReq[reqId] = this;
+            }
 
             // On a failed send the entry is taken out again. For example, if GenerateReqId gives
             // 17 and APIRequest returns false, key 17 is removed and the caller gets -1.
@@ -130,7 +206,7 @@
 
         /// <summary>
         /// This reports the request id from base, or -1 when the monitor request failed to
-        /// send.
+        /// send or was cancelled before it was sent.
         /// </summary>
         public override int CallGenericPBXAPI()
         {
@@ -156,6 +232,12 @@
 
         public override ResultType PBXDataReply(object rtnData)
         {
+                // This handler is also called directly, without a lookup in activeReq, so a
+                // cancelled login has to be stopped here: no registration and no login-complete
+                // event.
+                if (IsCancelled)
+                    return ResultType.CSTA_Nothing;
+
                 // Reads the list that ExtensionGroupMember.PBXDataReply stored for this server; it
                 // is null if that reply was never stored or the server's data was cleared, and
                 // then registration is skipped.
@@ -206,6 +288,10 @@
  
         public override ResultType PBXDataReply(object rtnData)
         {
+            // The outcome of a cancelled login is neither a success nor a failure for the caller.
+            if (IsCancelled)
+                return ResultType.CSTA_Nothing;
+
             // rtnData must be a CALogin, or the cast throws. Any result other than
             // LoginSuccess is treated as a failure.
             if (((CDataStrucPBXControl.CALogin)rtnData).enumLoginResult == CDataStrucMain.CALoginError.LoginSuccess)
@@ -246,6 +332,10 @@
         public override ResultType PBXDataReply(object rtnData)
         {
             LoggerIF.CDebugLog.writeInfo(String.Format("[MulPBXAcq] ExtensionGroupMember Return - serverType :Network Server, AssocId:{0}", assocId));
+            // A late reply must not replace the list of a newer acquisition.
+            if (IsCancelled)
+                return ResultType.CSTA_Nothing;
+
             // Add overwrites any list already stored for this assocId and call type, so a repeated
             // acquisition keeps only the latest reply.
             CBaseNetworkDataInfo.m_Singleton.Add(assocId, ((CDataStructGetListMember.GetExtensionGroupMember)rtnData).listExtensionGroupMemberList, CstaAPICallType.ExtensionGroupMember);
@@ -282,6 +372,10 @@
         public override ResultType PBXDataReply(object rtnData)
         {
             LoggerIF.CDebugLog.writeInfo(String.Format("[MulPBXAcq] DoorPhoneList Return - serverType :Network Server, AssocId:{0}", assocId));
+            // A late reply must not replace the list of a newer acquisition.
+            if (IsCancelled)
+                return ResultType.CSTA_Nothing;
+
             // Stored under DoorPhoneList and replaces any earlier door phone list for this server.
             CBaseNetworkDataInfo.m_Singleton.Add(assocId, ((CDataStructGetListMember.GetDoorphoneList)rtnData).listDoorphoneList, CstaAPICallType.DoorPhoneList);
             return ResultType.CSTA_OK;
@@ -317,6 +411,10 @@
         public override ResultType PBXDataReply(object rtnData)
         {
             LoggerIF.CDebugLog.writeInfo(String.Format("[MulPBXAcq] ExternalSensorList Return - serverType :Network Server, AssocId:{0}", assocId));
+            // A late reply must not replace the list of a newer acquisition.
+            if (IsCancelled)
+                return ResultType.CSTA_Nothing;
+
             // Stored under ExternalSensorList and replaces any earlier sensor list for this
             // server.
             CBaseNetworkDataInfo.m_Singleton.Add(assocId, ((CDataStructGetListMember.GetExternalSensorList)rtnData).listExternalSensorList, CstaAPICallType.ExternalSensorList);
@@ -353,6 +451,10 @@
         public override ResultType PBXDataReply(object rtnData)
         {
             LoggerIF.CDebugLog.writeInfo(String.Format("[MulPBXAcq] SVMList Return - serverType ::Network Server, AssocId:{0}", assocId));
+            // A late reply must not replace the list of a newer acquisition.
+            if (IsCancelled)
+                return ResultType.CSTA_Nothing;
+
             // Stored under SVMList and replaces any earlier SVM list for this server.
             CBaseNetworkDataInfo.m_Singleton.Add(assocId, ((CDataStructGetListMember.GetSVMList)rtnData).listSVMList, CstaAPICallType.SVMList);
             return ResultType.CSTA_OK;
